ReduceBlock decides whether a spike entry is negligible against a fixed relative threshold of ulp, and callers have no way to relax it. Someone who needs only moderate accuracy still pays for blocks that miss the threshold by a small margin. Let the owner of a ServiceComposer loosen the relative part of the deflation tests by a multiplier, applied equally to one-row windows, single entries and 2-by-2 blocks. The default must give exactly today's results, and the absolute floor must stay as it is. Multipliers below 1, infinite or NaN should be refused when they are set.

ReduceBlock has three negligibility tests, and they share one shape. Each compares a coupling or spike magnitude with `Math.Max(smallNum, ulp * x)`, where x is the size of the diagonal entry or block concerned. The first handles a one-row window, the second a 1-by-1 block at row `ns`, and the third a 2-by-2 block, where the larger of two spike entries has to pass. Since `ulp` is read from the constant table inside the method, nobody outside can influence how strict these tests are.

That strictness is right as a default, but it is a choice about accuracy. An entry slightly above `ulp * foo` keeps its block undeflated, which probably costs the surrounding iteration further work. A caller who can tolerate a somewhat larger perturbation of H has no means of saying so. The need is therefore a single multiplier on the relative part of the tests.

I make it a property, `DeflationFactor`, backed by a field initialised to 1. An extra parameter on ReduceBlock would also work, but that signature is already very long, and the factor is a policy for the whole computation and does not vary with each window. The field initialiser runs for both constructors, so neither needs a new argument. The header comment counts the private fields and says that only the constructors assign them, so it has to speak of service fields and mention the new setting.

The shortest route would be to multiply `ulp` in place once `smallNum` is computed, which would leave the three tests untouched. I decide against it because a variable called `ulp` would then hold something else. Multiplying earlier would be worse: `smallNum` is `safeMin * (n / ulp)`, so a larger `ulp` would lower the absolute floor while raising the relative threshold. Instead, a separate local, `deflationTolerance`, is computed right after `smallNum`, and the three tests use it. It is computed once per call, so one call never mixes two factors.

Take a one-row window that starts below `kTop`, with a diagonal entry of 4 and `s` equal to 5e-15, and assume `ulp` is about 2.2e-16 and `smallNum` is far smaller. The threshold is about 8.9e-16 today, so the test fails and the method returns `ns` = 1 and `nd` = 0. With a factor of 10 the threshold becomes about 8.9e-15, so the result is `ns` = 0 and `nd` = 1, and the coupling entry in `h` is set to 0. With the factor left at 1 the product is exactly `ulp`, so the outcome is the present one.

For a 2-by-2 block under the same assumption, let `foo` be 2 and the two spike entries 1e-15 and 3e-15. Today's threshold is about 4.4e-16, and the block stays. A factor of 5 gives about 2.2e-15, which the larger entry still exceeds, so the block stays again. A factor of 10 gives about 4.4e-15, and `ns` drops by 2. The rule that both entries must be negligible is unchanged.

The setter needs some care. A factor below 1 would demand more than `ulp` offers and could stall deflation, so I refuse it. NaN fails every comparison, so the check is written as a negated `value >= 1d`, which catches it. Infinity is refused because infinity times a zero diagonal entry is NaN, and the one-row test would then silently fail. I set no upper limit on finite values: a huge factor deflates almost everything, and the property comment states the cost in accuracy. The factor is not passed to the window solvers, which probably apply convergence criteria of their own.

A test should pin down that a default instance and one explicitly set to 1 give identical output, that the one-row example flips between factors 1 and 10, and that the 2-by-2 example flips between 5 and 10. It should also check that 0.5, NaN and positive infinity throw `ArgumentOutOfRangeException` and leave the previous factor in place. A one-row window with a zero diagonal entry is worth including too, because only `smallNum` decides there and the factor must make no difference.

@@ -1,7 +1,8 @@
 /*
  * Wires a set of numeric services together and runs one windowed deflation step on a matrix H
- * stored column-major in a flat array. Both constructors fill the fifteen private fields, and only
- * the constructors assign them; the parameterless one builds the whole dependency graph itself.
+ * stored column-major in a flat array. Both constructors fill the fifteen private service fields,
+ * and only the constructors assign them; the parameterless one builds the whole dependency graph
+ * itself. DeflationFactor is the only setting and loosens the relative part of the deflation tests.
  * ReduceBlock first answers a workspace-size query. It then copies the trailing window of H into
  * T, runs a window solver on T and V, tests the spike for negligible entries, sorts what survives
  * and writes estimates into sr and si. When anything deflated, it folds the window back into H and
@@ -26,6 +27,30 @@
 	private StateSnapshot stateSnapshot;
 	private BackTransformer backTransformer;
 	private SchurReorderer schurReorderer;
+	private double deflationFactor = 1d;
+
+	/// <summary>
+	/// Multiplies the relative part of every deflation test in ReduceBlock. At 1, the default, an
+	/// entry is compared with ulp times the size of its diagonal block; a larger factor deflates
+	/// sooner and accepts a proportionally larger error in H. The absolute floor of the tests does
+	/// not depend on it, and it is not passed on to the services.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is below 1, infinite or NaN.</exception>
+	public double DeflationFactor
+	{
+		get
+		{
+			return deflationFactor;
+		}
+		set
+		{
+			// The negated comparison also refuses NaN. Infinity is refused because its product
+			// with a zero diagonal entry would be NaN.
+			if (!(value >= 1d) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The deflation factor must be a finite number of at least 1.");
+			deflationFactor = value;
+		}
+	}
 
 	public ServiceComposer(ConstantTable constants, CostEstimator costEstimator, VectorCopier vectorCopier, SchurDriver schurDriver,
 		ArrayAllocator arrayAllocator, Scaler scaler, Evaluator evaluator, SweepRunner sweepRunner, UpdateStep updateStep,
@@ -198,6 +223,9 @@
 		// smallNum scales the safe minimum by n/ulp and serves as the absolute floor in every
 		// negligibility test below.
 		double smallNum = safeMin * (Convert.ToDouble(n) / ulp);
+		// The relative threshold of the same tests. smallNum is built from the plain ulp, so
+		// DeflationFactor moves this part only.
+		double deflationTolerance = ulp * deflationFactor;
 
 		jw = Math.Min(windowSize, kBot - kTop + 1);
 		int kwTop = kBot - jw + 1;
@@ -213,7 +241,7 @@
 			si[kwTop + siShift] = 0d;
 			ns = 1;
 			nd = 0;
-			if (Math.Abs(s) <= Math.Max(smallNum, ulp * Math.Abs(h[kwTop + kwTop * ldh + hShift])))
+			if (Math.Abs(s) <= Math.Max(smallNum, deflationTolerance * Math.Abs(h[kwTop + kwTop * ldh + hShift])))
 			{
 				ns = 0;
 				nd = 1;
@@ -262,7 +290,7 @@
 				foo = Math.Abs(t[ns + ns * ldt + tShift]);
 				if (foo == 0d)
 					foo = Math.Abs(s);
-				if (Math.Abs(s * v[1 + ns * ldv + vShift]) <= Math.Max(smallNum, ulp * foo))
+				if (Math.Abs(s * v[1 + ns * ldv + vShift]) <= Math.Max(smallNum, deflationTolerance * foo))
 				{
 					ns--;
 				}
@@ -281,7 +309,7 @@
 					+ Math.Sqrt(Math.Abs(t[ns + (ns - 1) * ldt + tShift])) * Math.Sqrt(Math.Abs(t[ns - 1 + ns * ldt + tShift]));
 				if (foo == 0d)
 					foo = Math.Abs(s);
-				if (Math.Max(Math.Abs(s * v[1 + ns * ldv + vShift]), Math.Abs(s * v[1 + (ns - 1) * ldv + vShift])) <= Math.Max(smallNum, ulp * foo))
+				if (Math.Max(Math.Abs(s * v[1 + ns * ldv + vShift]), Math.Abs(s * v[1 + (ns - 1) * ldv + vShift])) <= Math.Max(smallNum, deflationTolerance * foo))
 				{
 					ns -= 2;
 				}
